The shared naming helper in the naming tests checks the entity's current name, blank and null input, and the rule-name prefix, but never whether a validator refuses a name that a sibling already holds. It also never checks that a free name passes. The sweep over every validator therefore says nothing about collisions. Only the package and bus tests probe them by hand, and channels are never tried with padded names or across clusters. The helper should be able to take an optional free name and an optional taken name. The collection kinds should use it, including across parents, so that uniqueness is covered consistently.

Today AssertNaming runs five checks against any INamedEntityValidator. The current name must be OK. A single space must be an Error. CanChangeName must be OK. A rename of a default (null) entity must be an Error. The rule name of an empty-name result must start with the kind's UI name. None of these depends on the entity having siblings. So EveryValidatorChecksNames, which calls the helper for eight kinds, never learns whether a collection kind refuses a duplicate name.

Collisions are checked only in the two dedicated tests, and unevenly. CommunicationPackageNames tries "Fresh" (OK) and " Taken " (Error). BusClusterAndChannelNamesAreUniqueInTheirParent tries "Other " and "Free" on a cluster, and "Second" and "Free" on a channel. Nobody asks whether "Second " with a trailing space still clashes for a channel. Nobody asks whether a name taken in one parent is free in another, although the test's own name claims uniqueness "in their parent".

The small feature I want is an option on the helper itself: two optional string parameters, freeName and takenName, both defaulting to null. With nothing passed, every existing call behaves exactly as before, so no check is loosened. When freeName is given, ValidateNewName with it must be OK. When takenName is given, ValidateNewName with it must be an Error, and so must takenName with a trailing space appended. I could have written a second helper just for collection kinds. But the collision checks belong with the other naming rules, and a separate helper would duplicate the null-entity and prefix checks or tempt callers to skip them.

Whitespace is the subtle part. The cluster test's comment says the trailing space does not make "Other " distinct from "Other". The package test says surrounding whitespace does not avoid the clash. The cluster, channel and package validators probably share the same comparison through the base validators. So I make the padded variant part of the taken-name contract rather than a further switch. If channels turned out not to trim, that would be exactly the inconsistency the test should expose.

While the helper is open I also add one more check that applies whenever either name was exercised. After judging new names, ValidateName on the entity must still be OK. This pins down that ValidateNewName only judges a candidate and does not apply it. A validator that renamed as a side effect would leave the channel called "Second" next to a sibling "Second", and then fail. Without names passed, the helper skips this repeat, which keeps the old calls identical.

EveryValidatorChecksNames needs siblings to collide with. Today the channel is built inside an anonymous cluster. I name the cluster in a local so I can add a second channel "Second" to it, and I add a cluster "Other" and a package "Taken" to the application. The existing calls keep reaching the cluster through (IBusCluster)channel.Parent, so that path stays covered. The three collection kinds then pass their free and taken names. The channel gets "Free" and "Second", the cluster "Free" and "Other", and the package "Fresh" and "Taken", which are the pairs the dedicated tests already use. The comment about the package's two prefixes stays true, because the taken-name results are not checked for a prefix at all. The uniqueness rule reports under a different prefix, so asserting one there would be wrong.

Here is an example. For the channel, the call currently gives five results, and none of them involves "Second". With the new arguments, ValidateNewName(channel, "Free") must be OK. ValidateNewName(channel, "Second") and ValidateNewName(channel, "Second ") must both be Error. ValidateName(channel) must still be OK. For the package, ValidateNewName(pkg, "Taken ") must be an Error alongside the exact "Taken", matching what " Taken " already shows.

Adding "Other", "Second" and "Taken" to the application in the sweep does not disturb the other kinds. Their current names ("Channel", "Cluster", "Pkg" and so on) are still unique, so each ValidateName stays OK. The application itself has no duplicate to complain about. The sweep never runs StartValidation, so the added objects cannot change any collection-wide result there.

The per-parent side goes into the dedicated tests. In BusClusterAndChannelNamesAreUniqueInTheirParent I build a second cluster "Elsewhere" with a channel "Channel". Through the helper, "Second" must be free for that channel, because "Second" is taken only in the first cluster. I also make a second application with a cluster "Foreign", for which "Other" must be free. Host.Application probably hands out an independent application each call, and both dedicated tests depend on that. The later StartValidation in that test still runs on the first application. The added "Elsewhere" cluster has a unique name there, and the duplicate "Cluster" that follows still produces the Error that First() picks up.

In CommunicationPackageNames I do the same for packages. A fresh application gets its own "Pkg", and "Taken" must be free for it. That also checks that a package named "Pkg" in one application does not collide with the "Pkg" in another. I put this after the notAdded checks and before StartValidation on the first application, so the single-result assertions on "communication package.CollectionUniqueNames" are unaffected. Those results come from validating application, not otherApplication.

I leave the helper's existing body as it is. The doc comment has to grow to describe the two options, so I add param entries rather than rewording the summary, which stays accurate. Callers outside this class are unaffected: the method is private and static, and the new parameters are optional.

The tests now pin down three things. A taken sibling name is refused for every collection kind, exactly and with a trailing space. A name taken under another parent is free. Judging a new name leaves the entity's current name valid.

@@ -14,7 +14,12 @@
         /// new name, allow renaming, reject a null entity, and prefix its rule names with the
         /// kind's UI name.
         /// </summary>
-        private static void AssertNaming<T>(INamedEntityValidator<T> validator, T entity, string uiName)
+        /// <param name="freeName">When given, a name that no sibling in the entity's parent carries;
+        /// renaming to it must pass.</param>
+        /// <param name="takenName">When given, the name of a sibling of the same kind in the entity's
+        /// parent; renaming to it, exactly or with a trailing space, must fail.</param>
+        private static void AssertNaming<T>(INamedEntityValidator<T> validator, T entity, string uiName,
+            string freeName = null, string takenName = null)
             where T : INamedSimulationEntity
         {
             var name = validator.ValidateName(entity);
@@ -25,6 +30,25 @@
             // entity.
             Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateNewName(default, "x").Level);
             Assert.StartsWith(uiName, validator.ValidateNewName(entity, "").ValidationRuleName);
+
+            if (freeName != null)
+            {
+                Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateNewName(entity, freeName).Level);
+            }
+
+            if (takenName != null)
+            {
+                // Names are compared without surrounding whitespace, so a trailing space must not
+                // get around the clash with the sibling.
+                Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateNewName(entity, takenName).Level);
+                Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateNewName(entity, takenName + " ").Level);
+            }
+
+            if (freeName != null || takenName != null)
+            {
+                // Judging a new name must not apply it, so the current name is still valid.
+                Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateName(entity).Level);
+            }
         }
 
         [Fact]
@@ -34,7 +58,12 @@
             var application = Host.Application(out var process);
             var port = new Port(process, "In");
             var inSignal = Host.In<double>(port, "a", SignalDataType.@double);
-            var channel = new BusChannel(new BusCluster(application, "Cluster", BusProtocol.CAN), "Channel");
+            var cluster = new BusCluster(application, "Cluster", BusProtocol.CAN);
+            var channel = new BusChannel(cluster, "Channel");
+            // Siblings whose names the collection kinds below must refuse.
+            new BusChannel(cluster, "Second");
+            new BusCluster(application, "Other", BusProtocol.CAN);
+            new CommunicationPackage(application, "Taken");
             var connector = new BusConnector(process, "CAN", BusProtocol.CAN, new CanBusConnectorSettings());
 
             AssertNaming(controller.GetExecutableApplicationValidator(), application, "simulation system");
@@ -42,11 +71,11 @@
             AssertNaming(controller.GetSimulatorExtensionValidator(), new SimulatorExtension(application, "SE"), "simulator extension");
             AssertNaming(controller.GetInSignalValidator(), inSignal, "input signal");
             AssertNaming(controller.GetBusConnectorValidator(), connector, "bus connector");
-            AssertNaming(controller.GetBusChannelValidator(), channel, "bus channel");
-            AssertNaming(controller.GetBusClusterValidator(), (IBusCluster)channel.Parent, "bus cluster");
+            AssertNaming(controller.GetBusChannelValidator(), channel, "bus channel", "Free", "Second");
+            AssertNaming(controller.GetBusClusterValidator(), (IBusCluster)channel.Parent, "bus cluster", "Free", "Other");
             // The package's new-name rule uses the prefix "UserCommunicationPackage", while its
             // uniqueness rule below uses "communication package".
-            AssertNaming(controller.GetCommunicationPackageValidator(), new CommunicationPackage(application, "Pkg"), "UserCommunicationPackage");
+            AssertNaming(controller.GetCommunicationPackageValidator(), new CommunicationPackage(application, "Pkg"), "UserCommunicationPackage", "Fresh", "Taken");
         }
 
         [Fact]
@@ -81,6 +110,11 @@
             Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateNewName(notAdded, "Fresh").Level);
             Assert.Equal(ValidationResultLevelsEnum.Error, validator.CanChangeName(notAdded).Level);
 
+            // Package names are unique per application: "Taken" is free for a package of an
+            // application that does not hold it, and a second "Pkg" there does not clash.
+            var otherApplication = Host.Application(out _);
+            AssertNaming(validator, new CommunicationPackage(otherApplication, "Pkg"), "UserCommunicationPackage", "Taken");
+
             var result = controller.StartValidation(application, ValidationPhasesEnum.Both);
             Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(result, "communication package.CollectionUniqueNames").Single().Level);
             // A second "Pkg" turns the application's single uniqueness result from OK to Error.
@@ -105,6 +139,16 @@
             Assert.Equal(ValidationResultLevelsEnum.Error, controller.GetBusChannelValidator().ValidateNewName(channel, "Second").Level);
             Assert.Equal(ValidationResultLevelsEnum.OK, controller.GetBusChannelValidator().ValidateNewName(channel, "Free").Level);
 
+            // A channel name is taken only within its own cluster, so "Second" is free for a
+            // channel of another cluster.
+            var elsewhere = new BusChannel(new BusCluster(application, "Elsewhere", BusProtocol.CAN), "Channel");
+            AssertNaming(controller.GetBusChannelValidator(), elsewhere, "bus channel", "Second");
+
+            // Likewise a cluster name is taken only within its own application.
+            var otherApplication = Host.Application(out _);
+            var foreign = new BusCluster(otherApplication, "Foreign", BusProtocol.CAN);
+            AssertNaming(controller.GetBusClusterValidator(), foreign, "bus cluster", "Other");
+
             // A cluster with the same name still clashes although its protocol differs. First is
             // used because more than one result can carry this rule.
             new BusCluster(application, "Cluster", BusProtocol.LIN);
